A dispatcher wrapper has no way to say which priority its calls should run at when the call itself names none. Today those synchronous and asynchronous calls always run at whatever the wrapped dispatcher picks, so a component meant to do only low-priority work needs every call site to remember a priority. Let whoever creates the wrapper choose that priority once, and let it be read back afterwards. A priority at which queued work would never run should be refused at creation with an out-of-range error. Wrappers created as they are today must behave exactly as before.

The two calls that take only a delegate and its arguments, Invoke(Delegate, params object[]) and BeginInvoke(Delegate, params object[]), hand both straight to innerDispatcher and leave the priority to it. The comment in Invoke says so outright: the wrapped dispatcher supplies its default priority. For WPF that default is DispatcherPriority.Normal in both cases. Nothing in the constructor influences it, because the constructor takes a Dispatcher and stores it, and that is all it does.

That is awkward for a wrapper whose purpose is to be handed to other code. The code that creates it often knows the role of the consumer, say filling a list in the background, while the consumer only knows that it wants something run on the dispatcher thread. At present the creator cannot express that role. The knowledge has to be repeated wherever a call is made, and one forgotten call runs at Normal, ahead of input handling, without anything looking wrong.

I therefore make the priority a property of the wrapper instance. A second constructor takes the dispatcher and a DispatcherPriority, stores the latter in a readonly field, and the two calls without a priority pass that field on. The existing constructor stays with its signature and chains to the new one with DispatcherPriority.Normal. Calls that name a priority themselves are a separate matter, since an explicit choice at the call site should win over a choice made at creation.

A settable property would be the other obvious shape, but I prefer the value fixed at construction. The wrapper is meant to be used from several threads, since marshalling between threads is what a dispatcher is for, and a setter would let one consumer silently change the priority of another one's calls halfway through. With a readonly field there is no ordering question. Each component that needs a different priority gets its own wrapper around the same Dispatcher, which costs almost nothing because the object holds just two fields.

I also want the value to be readable, so that a composition root or a test can tell how a wrapper is configured. DefaultPriority is a plain getter on the class. I deliberately leave it off IDispatcher: other implementations of that interface, substitutes in tests for example, would all have to grow a member, and consumers that merely queue work have no need of it. Code that holds the concrete type can read it, and code that holds the interface is unaffected.

Not every DispatcherPriority makes sense as a default. The enumeration runs from Invalid at -1 and Inactive at 0 through SystemIdle at 1 up to Send at 10. An operation queued at Inactive stays in the queue until someone raises its priority, so a wrapper with that default would accept asynchronous work and quietly never do it. Invalid is not a usable priority at all. Both are configuration mistakes, and the best moment to notice them is when the wrapper is created rather than at some later call.

So the new constructor refuses anything below SystemIdle or above Send with an ArgumentOutOfRangeException that names the parameter and carries the value. One range check covers Invalid, Inactive and integers cast to the enum, such as 11. SystemIdle and Send themselves are accepted. The check cannot affect the existing constructor, because Normal is 9 and lies inside the range. I leave the null dispatcher as it is: it is still accepted and still fails only when a call is forwarded.

Take a wrapper created with just a dispatcher, and BeginInvoke(handler, 1, 2) on it. Under the present lines innerDispatcher.BeginInvoke(method, args) receives the two arguments and queues the handler at Normal, value 9. Under the new lines the same call becomes BeginInvoke(method, Normal, args), which queues the same handler with the same arguments at the same priority. Passing the priority explicitly only spells out what the shorter overload already does, so existing users get the same ordering.

Now take a wrapper created with DispatcherPriority.Background, value 4, and the same call while an operation at Input, value 5, is waiting. Today such a wrapper cannot be created, and the closest thing to it queues the handler at 9, so it runs before the input. With the new lines the operation carries Background and the input goes first. Creating a wrapper with DispatcherPriority.Inactive gives an exception straight away and no object.

The args array needs a moment of care, because the wrapped methods also take params object[]. Since args is already typed as object[], it binds to the array parameter itself and is not wrapped into another array, and a null array stays null as it does now. The priority sits in the second position, which has its own DispatcherPriority parameter, so the compiler picks that overload over the one that would treat the priority as just another delegate argument.

Some comments have to move with the behaviour. The note that Invoke relies on the wrapped dispatcher's default is no longer true, and the field comment claiming that every member forwards to innerDispatcher does not hold for the new getter. One thing outside this class still has to be checked: if a dependency injection container builds the wrapper and prefers the constructor with the most parameters, its registration probably needs to name the one-argument constructor explicitly. Code that calls the constructor directly compiles as before.

Tests can pin most of this without pumping messages. BeginInvoke returns a DispatcherOperation whose Priority can be compared: Normal for the one-argument constructor, Background when that is chosen. For Invoke, a test on the dispatcher thread can queue an Input operation first and then check that a Background wrapper runs its delegate after it, while a plain wrapper runs its delegate before it. The boundaries deserve their own cases: SystemIdle and Send are accepted and read back unchanged, while Invalid, Inactive and a cast 11 throw.

@@ -7,22 +7,60 @@
     /// <summary>
     /// Wrapper class around the System.Windows.Threading.Dispatcher.Current.
     /// </summary>
+    /// <remarks>
+    /// Calls that name no priority run at the priority given to the constructor, or at
+    /// DispatcherPriority.Normal when none was given. A priority named in the call itself always
+    /// takes precedence.
+    /// </remarks>
     public class RalsatraCurrentDispatcher : IDispatcher
     {
         /// <summary>
-        /// Every member forwards to this instance, so code that depends on IDispatcher can be given
-        /// a substitute.
+        /// Dispatcher calls are forwarded to this instance, so code that depends on IDispatcher can
+        /// be given a substitute.
         /// </summary>
         private readonly Dispatcher innerDispatcher;
+
+        /// <summary>
+        /// The priority for calls that do not name one. Always lies between SystemIdle and Send,
+        /// because queued work is not run at the values below that range.
+        /// </summary>
+        private readonly DispatcherPriority defaultPriority;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RalsatraCurrentDispatcher"/> class.
         /// </summary>
         /// <param name="currentDispatcher">The Current Dispatcher.</param>
         public RalsatraCurrentDispatcher(Dispatcher currentDispatcher)
-        {
-            // Not checked for null; a null argument only fails on the first member access.
+            : this(currentDispatcher, DispatcherPriority.Normal)
+        {
+            // Normal is what the wrapped dispatcher itself uses for calls without a priority.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RalsatraCurrentDispatcher"/> class with a
+        /// chosen priority for calls that do not name one.
+        /// </summary>
+        /// <param name="currentDispatcher">The Current Dispatcher.</param>
+        /// <param name="defaultPriority">The priority at which to execute delegates when the call 
+        /// does not specify a priority.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default priority is Invalid, Inactive or not a defined priority.
+        /// </exception>
+        public RalsatraCurrentDispatcher(Dispatcher currentDispatcher, DispatcherPriority defaultPriority)
+        {
+            // Work queued at Inactive is not run until its priority is raised, so as a default it
+            // would silently swallow calls. Invalid lies below Inactive and is refused as well.
+            if (defaultPriority < DispatcherPriority.SystemIdle || defaultPriority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "defaultPriority",
+                    defaultPriority,
+                    "The default priority must lie between SystemIdle and Send.");
+            }
+
+            // Not checked for null; a null dispatcher only fails on the first forwarded call.
             this.innerDispatcher = currentDispatcher;
+            this.defaultPriority = defaultPriority;
         }
 
         /// <summary>
@@ -58,6 +96,18 @@
         {
             // After shutdown has finished, the dispatcher processes no further operations.
             get { return this.innerDispatcher.HasShutdownFinished; }
+        }
+
+        /// <summary>
+        /// Gets the priority used by the Invoke and BeginInvoke overloads that take none.
+        /// </summary>
+        /// <value>
+        /// DispatcherPriority.Normal, unless another priority was given to the constructor.
+        /// </value>
+        public DispatcherPriority DefaultPriority
+        {
+            // Not part of IDispatcher, so only code that holds this class can read it.
+            get { return this.defaultPriority; }
         }
 
         /// <summary>
@@ -88,11 +138,12 @@
         /// be null.</param>
         /// <returns>The return value from the delegate being invoked, or null if the delegate 
         /// has no return value.</returns>
+        /// <remarks>The delegate runs at <see cref="DefaultPriority"/>.</remarks>
         public object Invoke(Delegate method, params object[] args)
         {
-            // Uses the overload taking an args array with no priority, so the wrapped dispatcher
-            // supplies its default priority.
-            return this.innerDispatcher.Invoke(method, args);
+            // The priority is passed explicitly, so the choice made for this wrapper applies and
+            // not the default of the wrapped dispatcher.
+            return this.innerDispatcher.Invoke(method, this.defaultPriority, args);
         }
 
         /// <summary>
@@ -106,11 +157,12 @@
         /// the result of the BeginInvoke operation. Until the operation begins, the value of 
         /// the System.Windows.Threading.DispatcherOperation.Status property is System.Windows.Threading.DispatcherOperationStatus.Pending.
         /// </returns>
+        /// <remarks>The delegate is queued at <see cref="DefaultPriority"/>.</remarks>
         public DispatcherOperation BeginInvoke(Delegate method, params object[] args)
         {
             // Returns immediately; exceptions thrown by the delegate surface on the dispatcher
             // thread, not at the caller.
-            return this.innerDispatcher.BeginInvoke(method, args);
+            return this.innerDispatcher.BeginInvoke(method, this.defaultPriority, args);
         }
 
         /// <summary>
